The end-of-round score screen has no real entrance. It already holds a reference to its container and fields for a visible and a hidden position, but the panel never moves; only the background fades in. That fade is also tied to frame rate, so it runs slower on slow machines, and the stars switch on abruptly. The panel should wait off-screen during play, slide into place when the round ends, and pop each star in. Every part of the reveal should take the same real time at any frame rate, with adjustable timings.

Right now `Update` fades the background toward opaque once `_isVisible` is set, and toward transparent otherwise. It uses `Mathf.Lerp` with a fixed factor of 0.05 per frame, and the comment above it admits this depends on frame rate. When `TaskManager.Instance.PostBlastPhaseDone` turns true, `ShowScoreScreen` runs once. It sets `_isVisible`, reads the max score, clears the task popup selection, waits 1.5 seconds and then activates stars one by one with `SetActive(true)`, waiting 0.5 seconds after each lit star.

The class declares `_container` as a serialized `RectTransform`, along with `_currentPos`, `_visiblePos` and `_hiddenPos`. These are clearly meant for moving the panel between an on-screen and an off-screen spot. Nothing in the reveal sets or uses them, though, so the panel stays wherever it was laid out. The only motion the player sees is the background alpha and stars blinking into existence. That gap is what I want to close. I am building the entrance the fields were declared for instead of adding new state alongside them.

For the positions I take the layout as the truth. In `Start` I read `_container.anchoredPosition` as `_visiblePos`. That way whoever builds the panel, probably the scene builder that places it at a fixed size and offset, keeps control of where it finally sits. `_hiddenPos` is that position pushed down by a serialized `_hiddenOffset`, defaulting to 1200 units. That is enough to clear a 1080-high canvas from the centre. The container is moved there right away and `_currentPos` records it. The implicit conversions between `Vector2` and `Vector3` cover the assignments in both directions, and the z component is simply dropped on the way back.

The slide is its own coroutine, `SlideContainer(from, to, duration)`. It accumulates `Time.deltaTime`, eases with `Mathf.SmoothStep` over `elapsed / duration`, writes `_currentPos` and applies it to `anchoredPosition` each frame. After the loop it snaps to `to`, so a long frame at the end cannot leave the panel a few units short. If `_slideDuration` is set to zero the loop body never runs and the panel lands at once, which is the right degenerate behaviour.

I could have driven the slide from `Update`, the way the fade is driven. That would mean the panel chases its target every frame, and I would need extra state to know whether it should be moving. The reveal is already sequenced in `ShowScoreScreen`, so starting the slide there is simpler. I start it with `StartCoroutine` rather than yielding on it. That keeps the existing 1.5 second pause before the stars unchanged: the panel rises during that pause instead of adding to it. With the default 0.6 second slide, the panel has settled well before the first star is judged.

The fade gets the same frame-rate fix. Instead of a constant 0.05, the per-frame factor becomes `1 - Mathf.Exp(-_fadeSpeed * Time.deltaTime)`. This is the standard way to make exponential smoothing independent of frame rate. `Mathf.Lerp` is still used in both branches, so the hidden branch still fades back toward transparent every frame, as before. I also replace the comment that called the fade frame-rate dependent, since that would no longer be true.

To check the numbers, take one second of fading from alpha 0. Today, at 60 frames per second, the alpha after one second is 1 − 0.95^60, about 0.954. At 30 frames per second it is 1 − 0.95^30, about 0.785, so a slow machine shows a visibly dimmer background at the same moment. With `_fadeSpeed` at its default of 3, the alpha after one second is 1 − e^−3, about 0.950, at any frame rate. At 60 fps each frame's factor is 1 − e^−0.05, about 0.049, almost exactly the old 0.05. The feel on a typical machine barely changes.

The stars get a short pop. Right after `_stars[i].SetActive(true)` I start `PopStar` on the star's transform. It remembers the star's current `localScale` as the full size, sets the scale to zero and grows it back with `SmoothStep` over `_starPopDuration`, defaulting to 0.25 seconds. Then it snaps to the full size. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. So the scale is already zero in the same frame the star is activated, and no frame shows the star at full size before it shrinks. I keep the existing `WaitForSeconds(0.5f)` after each lit star, so the star rhythm and the `_scoreText` updates happen exactly when they do today. The pop is shorter than the gap, so pops never overlap.

I considered a bouncy overshoot curve for the stars. A sine-based curve that peaks above 1 looks livelier, but it is harder to tune and can push large star sprites past their slots. A plain eased grow is the safer default, and the duration is serialized if someone wants it snappier.

Nothing about scoring changes. The threshold comparison with `scoreLevel`, the `{i + 1}/3` text and the 1.5 and 0.5 second waits all stay as they are. `ResetScene` and `Continue`, which the builder wires to the restart and continue buttons, are untouched. New serialized fields have defaults, so a builder that does not set them still gets sensible timings. `_container` must be assigned, as it already has to be to be useful. The builder probably sets it along with the other private serialized references, but that still has to be checked. If it is missing, `Start` will now throw where it used to silently do nothing.

One behaviour change is deliberate and visible. During play the panel now sits below the screen instead of at its layout position, while the background keeps fading toward transparent as it already did. Anything that relied on seeing the container during play would notice. That would only make sense if the panel was meant to be shown, which the "hidden" position says it is not.

A test should pin down a few things. After `Start`, the container sits exactly `_hiddenOffset` below the position it was laid out at. After the round ends and `_slideDuration` has passed, it is back exactly at the layout position. The background alpha after a fixed span of time is the same whether that span is covered by large or small `deltaTime` steps. Each lit star ends at its original `localScale`, and the score text and star count for a given score and max score match the current results. For example, a max of 60 with a score of 40 still lights two stars and shows 2/3.

@@ -20,6 +20,20 @@
     private Vector3 _visiblePos;
 
     private Vector3 _hiddenPos;
+
+    // How far below its laid-out position the panel waits while hidden.
+    [SerializeField]
+    private float _hiddenOffset = 1200f;
+
+    [SerializeField]
+    private float _slideDuration = 0.6f;
+
+    // Higher values fade the background faster; 3 reaches about 95% in one second.
+    [SerializeField]
+    private float _fadeSpeed = 3f;
+
+    [SerializeField]
+    private float _starPopDuration = 0.25f;
 
     [SerializeField]
     private Image _background;
@@ -49,18 +63,28 @@
         _backgroundColor = new Color(1, 1, 1, 0);
 
         _cameraMovement = FindObjectOfType<CameraMovement>();
+
+        // The laid-out position is where the panel ends up; it waits below it until the round
+        // ends.
+        _visiblePos = _container.anchoredPosition;
+        _hiddenPos = _visiblePos + Vector3.down * _hiddenOffset;
+        _currentPos = _hiddenPos;
+        _container.anchoredPosition = _currentPos;
     }
 
     private void Update()
     {
+        // The fade is time based, so it closes the same share of the gap per second at any frame
+        // rate.
+        float fadeStep = 1 - Mathf.Exp(-_fadeSpeed * Time.deltaTime);
+
         if (_isVisible)
         {
-            // The fade depends on frame rate: it closes 5% of the remaining gap each frame.
-            _backgroundColor.a = Mathf.Lerp(_backgroundColor.a, 1, 0.05f);
+            _backgroundColor.a = Mathf.Lerp(_backgroundColor.a, 1, fadeStep);
         }
         else
         {
-            _backgroundColor.a = Mathf.Lerp(_backgroundColor.a, 0, 0.05f);
+            _backgroundColor.a = Mathf.Lerp(_backgroundColor.a, 0, fadeStep);
         }
 
         _background.color = _backgroundColor;
@@ -85,6 +109,9 @@
 
         taskpopup.SelectedObject = null;
 
+        // The panel slides up during the pause below, so the stars still start after 1.5 seconds.
+        StartCoroutine(SlideContainer(_hiddenPos, _visiblePos, _slideDuration));
+
         yield return new WaitForSeconds(1.5f);
 
         for (int i = 0; i < _stars.Length; i++)
@@ -98,6 +125,7 @@
             if (_score >= (i + 1) * scoreLevel + scoreLevel / 2.0f)
             {
                 _stars[i].SetActive(true);
+                StartCoroutine(PopStar(_stars[i].transform));
                 // The text shows the stars earned out of three and changes only when a star
                 // lights.
                 _scoreText.text = $"{i + 1}/3";
@@ -105,6 +133,42 @@
             }
         }
 
+    }
+
+    IEnumerator SlideContainer(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / duration);
+            _currentPos = Vector3.Lerp(from, to, t);
+            _container.anchoredPosition = _currentPos;
+            yield return null;
+        }
+
+        _currentPos = to;
+        _container.anchoredPosition = _currentPos;
+    }
+
+    IEnumerator PopStar(Transform star)
+    {
+        // The star grows from nothing to the scale it was laid out with.
+        Vector3 fullScale = star.localScale;
+        float elapsed = 0;
+
+        star.localScale = Vector3.zero;
+
+        while (elapsed < _starPopDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / _starPopDuration);
+            star.localScale = fullScale * t;
+            yield return null;
+        }
+
+        star.localScale = fullScale;
     }
 
     public void ResetScene()
